Averaging accumulated frames uses a plain mean per pixel, so one stray sample, such as an interference spike in a single frame, pulls that pixel visibly away from its neighbours. With only a few frames averaged, the damage is large and stays in the resulting image.

It should be possible to ask, when creating an accumulator, for the lowest and highest sample of every pixel to be left out of the average. With fewer than three frames there is nothing sensible to discard, so the ordinary average applies. Accumulators created as today must give exactly today's results.

The accumulator keeps one running total per pixel in sums and the number of frames in count. Average then turns each total into a pixel value: a cast when there is one frame, a halving with alternating rounding when there are two, and an integer division by count otherwise. Every sample therefore has the same weight, however far it lies from the rest.

That is a fair estimate when the noise is small and symmetric, but it is a poor one when a single frame carries a spike. Take a pixel that reads 100, 102, 101 and 900 over four frames. The total is 1203 and the present default branch stores 1203 / 4, which is 300. Three of the four frames agree on roughly 101, yet the output is about three times that. Nothing downstream can repair it, because by then the individual samples are gone.

The difficulty is that the total alone cannot tell me which part of it came from the spike. Some extra knowledge about each pixel has to be gathered while frames arrive. The cheapest useful knowledge is the lowest and the highest value seen so far, since both can be updated from one incoming frame and both can be subtracted from the total at the end.

A true per-pixel median would reject more outliers, but it needs every frame to be kept and sorted, so memory grows with the number of frames. A fixed clipping threshold would need a number that depends on the gain and on what is being imaged, and I have no basis for choosing one. Leaving out one low and one high sample needs no tuning and fits the running-total design. Its limit is plain: two spikes in the same direction on the same pixel leave one of them in the average.

The behaviour has to be opt-in. The device code builds its accumulators from a height, a width and a timestamp, and it relies on the average it gets today. I keep that three-argument constructor and let it chain to a new one that takes an additional boolean, passing false. With false, neither extra array is allocated, Add does no additional per-pixel work, and Average runs on the same totals and the same count as now.

When the option is on, the cost is two ushort arrays of the same length as sums. Together they take as many bytes as the int totals, so the accumulator's standing storage roughly doubles, but it does not depend on how many frames are added. Average also builds one temporary int array. That seems acceptable for something a caller asks for explicitly.

The tracking needs care on the first frame. Freshly allocated arrays hold zeros, and a lowest value that starts at zero would never be replaced by a real sample, so the subtraction would remove nothing at the low end. I call the tracking step just before count is incremented, so that a count of zero identifies the first frame and both arrays take their values directly from it. Later frames only replace an entry when they go below or above it. The values are copied element by element, so the accumulator does not hold on to the array that belongs to the frame.

In Average I introduce two locals: the totals to work from and the number of samples that went into them. Normally these are sums and count. With rejection active they are the reduced totals and count minus two. The switch then selects on the number of samples, and its branches keep their arithmetic. This matters because four frames leave two samples per pixel, and those should get the same alternating rounding that two plain frames get, not a truncating division that would always lean downwards.

For the pixel above, the reduced total is 1203 - 100 - 900 = 203 with two samples. That is odd, so the result is 101 or 102 depending on the state of roundUp when the pixel is reached, instead of 300. With three frames reading 100, 900 and 102, the present code gives 1102 / 3 = 367; the new code leaves a single sample, takes the first branch and stores 102, which is the median of the three.

The minimum of three frames follows from the arithmetic. With two frames the subtraction would leave a total of zero and no samples, and with one frame it would subtract the same value twice. In both cases Average falls back to the ordinary mean, so a caller with the option on still gets an image right from the first frame. Equal samples are no problem: three readings of 100 have 100 as both lowest and highest, and 300 - 200 leaves 100.

The subtraction must not touch sums itself. Average only reads the accumulator at present, and a caller probably may ask for an intermediate image and then go on adding frames. If the extremes were taken out of the running totals in place, a second call would remove them again and give wrong pixels. The reduced totals therefore go into their own array, and repeated calls without new frames return the same values. The cast to ushort stays safe too, because the reduced total is a sum of genuine ushort samples divided by how many there are.

I leave count meaning the number of frames accumulated, including when two samples per pixel are discarded. The discarded samples differ from pixel to pixel, so no whole frame is ever dropped, and reporting a smaller number would mislead anyone who uses the count to decide when enough frames have been collected. The class summary gets a sentence about the option, since it describes what the accumulation does.

A test should pin down the default first: the four samples above through the three-argument constructor still give 300. With the option on, one and two frames should match the plain result, three frames should give the middle sample, and four frames should show the alternating rounding across two adjacent pixels with odd reduced totals. Two further cases are worth having: a pixel whose first frame holds the lowest non-zero value, which guards the initialisation, and calling Average, adding another frame and calling it again, which guards the running totals.

@@ -5,6 +5,8 @@
 /// This is an internal data frame, it can not be serialized. It is used
 /// internally to accumulate data from consecutive IDataFrame objects, so at
 /// the end of the operation it can be transformed into an IDataFrame.
+/// Optionally, the lowest and the highest value of every pixel are left out
+/// of the average, so a spike in a single frame does not spoil the result.
 /// </summary>
 internal sealed class FrameAccumulator
 {
@@ -53,7 +55,36 @@
     /// </summary>
     private int delay;
 
-    public FrameAccumulator(int height, int width, long timeStamp) {
+    /// <summary>
+    /// Minimum number of frames needed to leave out the extreme values
+    /// </summary>
+    private const int MinFramesToReject = 3;
+
+    /// <summary>
+    /// Indicates if the extreme values of every pixel are left out of the average
+    /// </summary>
+    private bool rejectExtremes;
+
+    /// <summary>
+    /// Lowest value of every pixel, null if the extremes are not rejected
+    /// </summary>
+    private ushort[] lowest;
+
+    /// <summary>
+    /// Highest value of every pixel, null if the extremes are not rejected
+    /// </summary>
+    private ushort[] highest;
+
+    public FrameAccumulator(int height, int width, long timeStamp)
+        : this(height, width, timeStamp, false) {
+    }
+
+    /// <summary>
+    /// Creates an accumulator that can leave out the lowest and the highest
+    /// value of every pixel when averaging. With fewer than three frames the
+    /// ordinary average is used.
+    /// </summary>
+    public FrameAccumulator(int height, int width, long timeStamp, bool rejectExtremes) {
         scale = 1;
         count = 0;
         this.height = height;
@@ -61,6 +92,11 @@
         sums = new int[this.height * this.width];
         units = BrisaVoDataUnits.RAW;
         this.timeStamp = timeStamp;
+        this.rejectExtremes = rejectExtremes;
+        if (rejectExtremes) {
+            lowest = new ushort[sums.Length];
+            highest = new ushort[sums.Length];
+        }
     }
 
     public int Add(IDataFrame frame)
@@ -88,8 +124,31 @@
                 sums[j] += data[j];
             }
         }
+        if (rejectExtremes)
+        {
+            TrackExtremes(data);
+        }
         count++;
         return 0;
+    }
+
+    /// <summary>
+    /// Updates the lowest and highest value of every pixel. It must be called
+    /// before the frame is counted, the first frame sets the initial values.
+    /// </summary>
+    private void TrackExtremes(ushort[] data)
+    {
+        for (int i = 0; i < sums.Length; i++)
+        {
+            if (count == 0 || data[i] < lowest[i])
+            {
+                lowest[i] = data[i];
+            }
+            if (count == 0 || data[i] > highest[i])
+            {
+                highest[i] = data[i];
+            }
+        }
     }
 
     public int GetFrameCount()
@@ -104,32 +163,38 @@
             return null;
         }
         int length = sums.Length;
+        int samples = count;
+        int[] totals = sums;
+        if (rejectExtremes && count >= MinFramesToReject) {
+            samples = count - 2;
+            totals = SumsWithoutExtremes();
+        }
         ushort[] data = new ushort[length];
         int i, j, k;
-        switch(count) { 
+        switch(samples) {
         case 1:
             for (i = 0; i < length; i++) {
-                data[i] = (ushort) sums[i];
+                data[i] = (ushort) totals[i];
             }
             break;
         case 2:
             for (j = 0; j < length; j++) {
-                if ((sums[j] & 1) == 0) {
-                    data[j] = (ushort) (sums[j] >> 1);
+                if ((totals[j] & 1) == 0) {
+                    data[j] = (ushort) (totals[j] >> 1);
                 }
                 else if (roundUp == 1)  {
-                    data[j] = (ushort) ((sums[j] >> 1) + 1);
+                    data[j] = (ushort) ((totals[j] >> 1) + 1);
                     roundUp = 0;
                 }
                 else {
-                    data[j] = (ushort) (sums[j] >> 1);
+                    data[j] = (ushort) (totals[j] >> 1);
                     roundUp = 1;
                 }
             }
             break;
         default:
             for (k = 0; k < length; k++) {
-                data[k] = (ushort) (sums[k] / count);
+                data[k] = (ushort) (totals[k] / samples);
             }
             break;
         }
@@ -137,4 +202,18 @@
         result.SetScale(scale);
         return result;
     }
+
+    /// <summary>
+    /// Returns the sums without the lowest and highest value of every pixel.
+    /// The accumulated sums are not modified, so more frames can be added.
+    /// </summary>
+    private int[] SumsWithoutExtremes()
+    {
+        int[] totals = new int[sums.Length];
+        for (int i = 0; i < totals.Length; i++)
+        {
+            totals[i] = sums[i] - lowest[i] - highest[i];
+        }
+        return totals;
+    }
 }
